Client-level cloaked rules can only come from the one cloaked.conf in the client configuration location. Anyone who wants extra rules for a single job, such as a build that should skip heavy folders, has to change that shared file and affect every other workspace on the machine. Code that creates the cloaked rules loader should optionally be able to name one more rules file, whose rules follow the client ones. A relative path should start at the workspace root, and a named file that doesn't exist should be reported as an error. Without the option, nothing changes.

The client list has exactly one source today. The loader asks ConfigFileLocation for the path of RULES_FILE_NAME, passes that path to LoadRules and stores the result in mClientRules. As the comment beside it says, that location does not depend on the workspace. The constructor takes a global configuration, a WorkspaceInfo and a flag for downloading global configuration, so whoever builds the loader has no means of supplying another file. A rule needed for one job therefore has to go into the shared client file, or into the rules file of the workspace itself.

I want the extra rules to be part of the client list, not the workspace list. The workspace file is content that can differ from what the server holds, and mixing in a file from elsewhere would blur what that list stands for. The client list already means rules that belong to this machine and its user, which is what a file named for one job amounts to. It also leaves the interface methods with their present signatures, so code that asks for client rules picks up the extra ones without learning about a new source.

The option fits best as a last constructor parameter that defaults to null. The update metadata retriever, the undo checkout command and the incoming changes command all construct this class directly, and their calls keep compiling and behave as before. A parameter on the client rules getter would be worse: the list is kept per instance after the first load, so a second call with a different path would either be ignored or force a different caching scheme. Fixing the path at construction matches the lifetime of the kept list.

Take a client file holding the single rule /art and an extra file holding /video. Under the present lines the client list is /art and there is no way to get /video into it short of changing the file. With the extra file named, the list becomes /art followed by /video. With nothing named, or with an empty path, it is still just /art. I append and do not drop repeats, because the order of rules may matter to whatever matches them, and a repeated rule should probably be left for the matcher to deal with.

Relative paths need a defined base. Leaving them to the process's current directory would make the same setting mean different things depending on where the command starts. Combining with the workspace's ClientPath avoids that: for a workspace at /home/ws, ci/extra.conf resolves to /home/ws/ci/extra.conf, while /etc/extra.conf stays as it is, since Path.Combine returns a rooted second argument unchanged. The name ConfigFileLocation returns is untouched by any of this.

A missing extra file deserves different treatment from a missing standard one. The standard file is optional by nature, and the shared reader probably gives an empty list when it is absent, though I would confirm that. A file that somebody named explicitly is another matter: a typo that silently yields no rules would mean cloaked folders get processed after all, with nothing to explain why. So I check for existence first and throw a FileNotFoundException whose message carries the resolved path.

That exception makes the order of assignment important. If mClientRules were set from the first file and the second then failed, a later call would find a list already in place and return it without the extra rules, hiding the failure. I build the list in a local variable and assign the field only once both files are read. The extra file goes through LoadRules like every other source, so the old workspace prefix is cleaned from its rules too. The opening comment of the file needs to mention the new source.

Tests should pin the combined order, the unchanged result when the path is null or empty, and both relative and absolute paths. They should also cover a rule in the extra file that begins with $workspace, and a missing named file that throws on the first call and throws again on the second.

@@ -2,7 +2,9 @@
  * Loads cloaked.conf rule lists from the repository's global configuration, the client
  * configuration location and the workspace root, and from a changeset on the server. Every source
  * passes through LoadRules, which reads the pattern lines and strips the "$workspace" prefix from
- * each. The global, client and workspace lists are kept per instance after the first load, so
+ * each. An additional rules file can be named in the constructor, and its rules come after those
+ * of the client configuration file in the client list.
+ * The global, client and workspace lists are kept per instance after the first load, so
  * later calls return the same list object without reading the file again.
  * AreWorkspaceRulesLocallyChanged and DownloadRulesFromServer read fresh data on every call.
  */
@@ -57,7 +59,14 @@
             // the workspace.
             string wkRulesPath = ConfigFileLocation.GetConfigFilePath(RULES_FILE_NAME);
 
-            mClientRules = LoadRules(wkRulesPath);
+            List<string> clientRules = LoadRules(wkRulesPath);
+
+            if (!string.IsNullOrEmpty(mAdditionalClientRulesPath))
+                clientRules.AddRange(LoadAdditionalClientRules());
+
+            // The field is set only after both files are read, so a failure in the additional
+            // file does not leave an incomplete list for later calls.
+            mClientRules = clientRules;
             return mClientRules;
         }
 
@@ -134,6 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the additional client rules file. The file was asked for by name, so a missing
+        /// one is an error and is not treated as an empty list.
+        /// </summary>
+        List<string> LoadAdditionalClientRules()
+        {
+            // Path.Combine returns the second path unchanged when it is rooted.
+            string rulesPath = Path.Combine(
+                mWkInfo.ClientPath, mAdditionalClientRulesPath);
+
+            if (!File.Exists(rulesPath))
+            {
+                throw new FileNotFoundException(
+                    string.Format("The cloaked rules file '{0}' does not exist.", rulesPath),
+                    rulesPath);
+            }
+
+            return LoadRules(rulesPath);
+        }
+
         static List<string> LoadRules(string rulesFilePath)
         {
             // The list from ReadPatternLines is rewritten in place, one rule at a time.
@@ -150,14 +179,20 @@
             return Path.Combine(wkPath, RULES_FILE_NAME);
         }
 
+        /// <summary>
+        /// additionalClientRulesPath optionally names a rules file whose rules are added after the
+        /// client ones. A relative path starts at the workspace root.
+        /// </summary>
         public CloakedRulesLoader(
             IGlobalConfig globalConfig,
             WorkspaceInfo wkInfo,
-            bool bAllowDownloadGlobalConfigFromServer)
+            bool bAllowDownloadGlobalConfigFromServer,
+            string additionalClientRulesPath = null)
         {
             mGlobalConfig = globalConfig;
             mWkInfo = wkInfo;
             mbAllowDownloadGlobalConfigFromServer = bAllowDownloadGlobalConfigFromServer;
+            mAdditionalClientRulesPath = additionalClientRulesPath;
         }
 
         List<string> mGlobalRules;
@@ -167,6 +202,7 @@
         readonly WorkspaceInfo mWkInfo;
         readonly IGlobalConfig mGlobalConfig;
         readonly bool mbAllowDownloadGlobalConfigFromServer;
+        readonly string mAdditionalClientRulesPath;
 
         const string RULES_FILE_NAME = "cloaked.conf";
         const string WORKSPACE_TREE_COL_NAME = "workspacetree";
